In the Indigo levelpack, the bird skin colors are written as 24 near-identical blocks. All of them repeat the same sun intensity, and all but one repeat the same sunlight color. Adjusting the pack's light means making the same change in every block, where a missed one is easy to overlook, and the one skin with its own sunlight hardly stands out. Make the pack's shared light something that is set once, and make the colors that really differ per skin easy to scan and compare. Every skin must end up with exactly the values it has today.

The bird color section of Init gives every entry of birdSkinColors_array from 0 to 23 the same seven statements: a player bird tint, a sunlight color, a sun intensity, an invincibility blink and three cloud trail colors. Only five of those really belong to the skin. The sun intensity is 2.38f in all 24 blocks, and sunlight is "#BD97FFFF" in 23 of them. The pack has one light, and the code spells it out again for every bird.

That is what makes the section awkward to maintain. Suppose I want the Indigo sun a little dimmer, at 2.0f. Today I have to change 24 assignments, and if I miss the one for index 18, everything still compiles and one bird is simply lit more strongly than the rest. Changing the sunlight means touching 23 string literals while remembering to leave the 24th alone. Nothing in the structure says which repetition is intended and which is a coincidence; only the comments do.

The one exception is index 20, whose sunlight is "#CED1FFFF". It sits in the same position as the shared value in the neighbouring blocks, so it needs a comment to be noticed at all. I want the code itself to show that this skin departs from the pack's light, so that someone tidying up doesn't flatten it into the common value.

My approach is to name the two shared values once, as private constants on the class, and to move the per-entry assignments into a private method, SetBirdSkinColors. It takes the skin index and five hex strings, parses them into the entry, and applies the shared sunlight and intensity itself. Each skin then takes one line holding only what distinguishes it, and the lines read almost like a table: tint, blink, main trail, band assist, small line assist.

For index 20 I call the same method and then parse "#CED1FFFF" into its sunlight field on the following line. The entry briefly holds the shared color before it is overwritten, but both statements run back to back inside Init, so nothing gets to read the value in between. I prefer this to a sixth string parameter that may be left out. One skin in 24 uses it, and a separate line directly under the call is harder to miss than a longer argument list.

A loop that assigns the shared light to all entries before the individual colors would also remove the repetition. I decide against it because it would have to choose a range: either the array's whole length, which could reach entries this section never touches, or a hard-coded 24 that has to be kept in step with the calls. Setting the light inside the method ties it to exactly the entries that get colors, which is what happens now.

Another option is an array of small records walked by a loop. That needs a new type and gives the same one line per skin, with more machinery around it. Init is a long run of direct assignments, and a method call per skin fits that style better. I also leave the level setup at the end of Init alone, since it has nothing to do with the light.

Index 0 is a useful check. Under the present lines its tint comes from "#47315AFF", its sunlight from "#BD97FFFF" (about 0.74, 0.59 and 1.0), its intensity is 2.38, its blink is "#724BB4FF", and its trails are "#9E7A6DFF", "#AC644CFF" and "#815449FF". Under the new lines the call passes index 0 and those five individual strings in the same order, and the method adds the sunlight and 2.38f from the constants. All seven fields hold the same values.

Index 20 is the second check. At present its tint is "#6971C7FF" and its sunlight "#CED1FFFF", about 0.81, 0.82 and 1.0. With the new lines the call first leaves "#BD97FFFF" in sunlight, and the next statement replaces it with "#CED1FFFF". Intensity stays at 2.38, because only the color is overwritten. If that extra line went above the call instead, the method would wipe it out, so its position matters and the comment says so.

A few strings don't end in FF, and they have to survive the move as they are. The main trail of index 13 is "#B99EC1DC", index 15 has "#544E7CCE" and "#24203CCE", and index 8 has "#90482EE7" for the band assist. Those last bytes are alpha, so normalising them by accident would make trails opaque that are slightly transparent today. The method passes each string straight to ColorUtility.TryParseHtmlString without touching it.

The return value of TryParseHtmlString is ignored now, and I keep it that way. Reacting to a bad literal would be a separate decision, and every literal here is carried over unchanged. The fields are already passed as out arguments through the array index, so doing the same with skinIndex in place of a literal is valid and writes to the same storage.

The price of this shape is five string parameters in a row, which the compiler cannot tell apart if two are swapped. I limit that risk by giving the parameters the same names as the fields they fill and by stating the argument order in the comment above the first call. I also keep the present skin order instead of sorting by index. Sorting would be pleasant, but it would make it harder to hold each line against the block it replaces.

Some comments stop being true and need to follow. The class summary says the class has no fields or methods beyond Init, which no longer holds. The comment above index 1 describes each block setting its own sunlight and intensity, so it goes, and the one for index 20 becomes an explanation of the override. Callers are not affected: the class is attached through AddComponent with Levelpack4 as its type argument, and its name, its base class and the signature of Init stay as they are.

A test should run Init for this pack and compare all seven fields of entries 0 to 23 with the literal values in use today, since a slip in moving 120 strings is the only realistic way to break this. It should check explicitly that entry 20 has the "#CED1FFFF" sunlight with intensity 2.38 while its neighbours in the list, 10 and 5, have "#BD97FFFF". Init probably needs the stage images and shaders to be loaded, so such a check most likely belongs in a play mode test.

@@ -11,10 +11,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Has no fields or methods of its own beyond Init; every value it sets lands in members inherited
-/// from Levelpack.
+/// Beyond Init it only has two constants and one private method, all three for the bird skin
+/// colors; every value it sets lands in members inherited from Levelpack.
 /// </summary>
 public class Levelpack4 : Levelpack{
+
+    // The light of this pack, shared by its bird skins. SetBirdSkinColors applies both values to
+    // every entry it fills, so a change here reaches all skins at once.
+    private const string sunlight_sharedByBirdSkins_htmlColor = "#BD97FFFF";
+    private const float sunIntensity_sharedByBirdSkins = 2.38f;
 
     /// <summary>
     /// Takes the pack's index only to pass it on to base.Init; the level setup further down reads
@@ -269,226 +274,63 @@
         
         #region _BIRDCOLORS
 
-        // Each skin entry gets six colors and a sun intensity. Indices are written out of numeric
-        // order, but together the blocks below cover every index from 0 to 23 exactly once.
-        ColorUtility.TryParseHtmlString("#47315AFF", out birdSkinColors_array[0].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[0].sunlight);
-        birdSkinColors_array[0].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#724BB4FF", out birdSkinColors_array[0].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#9E7A6DFF", out birdSkinColors_array[0].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#AC644CFF", out birdSkinColors_array[0].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#815449FF", out birdSkinColors_array[0].cloudTrail_smallLineAssist);
-
-
-
-        // Like the other blocks, this one sets sunlight to "#BD97FFFF" and sun_intensity to 2.38,
-        // so skins differ only in the tint, blink and cloud trail colors.
-        ColorUtility.TryParseHtmlString("#4E4754FF", out birdSkinColors_array[1].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[1].sunlight);
-        birdSkinColors_array[1].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#9C8DA8FF", out birdSkinColors_array[1].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#53466DFF", out birdSkinColors_array[1].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#722639FF", out birdSkinColors_array[1].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#907066FF", out birdSkinColors_array[1].cloudTrail_smallLineAssist);
-
-
-
-
-
-
-        // Indices skip here; for example, 2 is set near the end of the region and 4 a few blocks
+        // One call per skin entry. Argument order: index, player bird tint, invincibility blink,
+        // then the cloud trail's main, band assist and small line assist colors. Sunlight and sun
+        // intensity come from the constants at the top of the class. Indices are written out of
+        // numeric order, but together the calls cover every index from 0 to 23 exactly once.
+        SetBirdSkinColors(0, "#47315AFF", "#724BB4FF", "#9E7A6DFF", "#AC644CFF", "#815449FF");
+        SetBirdSkinColors(1, "#4E4754FF", "#9C8DA8FF", "#53466DFF", "#722639FF", "#907066FF");
+
+
+
+
+
+
+        // Indices skip here; for example, 2 is set at the end of the region and 4 a few calls
         // further down.
-        ColorUtility.TryParseHtmlString("#615767FF", out birdSkinColors_array[3].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[3].sunlight);
-        birdSkinColors_array[3].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#B794D9FF", out birdSkinColors_array[3].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#A38897FF", out birdSkinColors_array[3].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#404D44FF", out birdSkinColors_array[3].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#1A3E39FF", out birdSkinColors_array[3].cloudTrail_smallLineAssist);
+        SetBirdSkinColors(3, "#615767FF", "#B794D9FF", "#A38897FF", "#404D44FF", "#1A3E39FF");
 
         
-        ColorUtility.TryParseHtmlString("#544563FF", out birdSkinColors_array[9].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[9].sunlight);
-        birdSkinColors_array[9].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#C979FFFF", out birdSkinColors_array[9].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#7279C1FF", out birdSkinColors_array[9].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#B4939DFF", out birdSkinColors_array[9].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#BC91A6FF", out birdSkinColors_array[9].cloudTrail_smallLineAssist);
-
-        ColorUtility.TryParseHtmlString("#525785FF", out birdSkinColors_array[13].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[13].sunlight);
-        birdSkinColors_array[13].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#707DFFFF", out birdSkinColors_array[13].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#B99EC1DC", out birdSkinColors_array[13].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#AE769AFF", out birdSkinColors_array[13].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#AB83B4FF", out birdSkinColors_array[13].cloudTrail_smallLineAssist);
-
-
-        ColorUtility.TryParseHtmlString("#6C568BFF", out birdSkinColors_array[4].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[4].sunlight);
-        birdSkinColors_array[4].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#986BDAFF", out birdSkinColors_array[4].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#C7967FBA", out birdSkinColors_array[4].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#617BBAFF", out birdSkinColors_array[4].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#808573FF", out birdSkinColors_array[4].cloudTrail_smallLineAssist);
-
-        ColorUtility.TryParseHtmlString("#6961ABFF", out birdSkinColors_array[10].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[10].sunlight);
-        birdSkinColors_array[10].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#9283FFFF", out birdSkinColors_array[10].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#9C8771FF", out birdSkinColors_array[10].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#8277A5FF", out birdSkinColors_array[10].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#4F4F7AFF", out birdSkinColors_array[10].cloudTrail_smallLineAssist);
+        SetBirdSkinColors(9, "#544563FF", "#C979FFFF", "#7279C1FF", "#B4939DFF", "#BC91A6FF");
+        SetBirdSkinColors(13, "#525785FF", "#707DFFFF", "#B99EC1DC", "#AE769AFF", "#AB83B4FF");
+        SetBirdSkinColors(4, "#6C568BFF", "#986BDAFF", "#C7967FBA", "#617BBAFF", "#808573FF");
+        SetBirdSkinColors(10, "#6961ABFF", "#9283FFFF", "#9C8771FF", "#8277A5FF", "#4F4F7AFF");
         
-        // Index 20 is the only entry with sunlight "#CED1FFFF" instead of "#BD97FFFF". Its sun
-        // intensity is still 2.38.
-        ColorUtility.TryParseHtmlString("#6971C7FF", out birdSkinColors_array[20].playerBird_tint);
+        // Index 20 is the only entry with its own sunlight. The override must stay after the call,
+        // which writes the shared sunlight first. Its sun intensity is the shared one.
+        SetBirdSkinColors(20, "#6971C7FF", "#96A4FFFF", "#8782B0FF", "#A97F65FF", "#805661FF");
         ColorUtility.TryParseHtmlString("#CED1FFFF", out birdSkinColors_array[20].sunlight);
-        birdSkinColors_array[20].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#96A4FFFF", out birdSkinColors_array[20].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#8782B0FF", out birdSkinColors_array[20].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#A97F65FF", out birdSkinColors_array[20].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#805661FF", out birdSkinColors_array[20].cloudTrail_smallLineAssist);
-
-        ColorUtility.TryParseHtmlString("#626387FF", out birdSkinColors_array[5].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[5].sunlight);
-        birdSkinColors_array[5].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#9596F2FF", out birdSkinColors_array[5].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#A28BC1FF", out birdSkinColors_array[5].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#E7AAC7FF", out birdSkinColors_array[5].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#926376FF", out birdSkinColors_array[5].cloudTrail_smallLineAssist);
-
-
-        ColorUtility.TryParseHtmlString("#534D92FF", out birdSkinColors_array[17].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[17].sunlight);
-        birdSkinColors_array[17].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#986BE3FF", out birdSkinColors_array[17].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#9E7578F3", out birdSkinColors_array[17].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#69706EFF", out birdSkinColors_array[17].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#905B75FF", out birdSkinColors_array[17].cloudTrail_smallLineAssist);
-
-        ColorUtility.TryParseHtmlString("#4B4E69FF", out birdSkinColors_array[18].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[18].sunlight);
-        birdSkinColors_array[18].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#6A74DAFF", out birdSkinColors_array[18].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#A288A5FF", out birdSkinColors_array[18].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#654065FF", out birdSkinColors_array[18].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#B9A4BCFF", out birdSkinColors_array[18].cloudTrail_smallLineAssist);
-
-        ColorUtility.TryParseHtmlString("#4D4670FF", out birdSkinColors_array[11].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[11].sunlight);
-        birdSkinColors_array[11].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#695ABAFF", out birdSkinColors_array[11].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#A18AA9E3", out birdSkinColors_array[11].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#626B65FF", out birdSkinColors_array[11].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#947964FF", out birdSkinColors_array[11].cloudTrail_smallLineAssist);
-
-        ColorUtility.TryParseHtmlString("#4A4E92FF", out birdSkinColors_array[12].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[12].sunlight);
-        birdSkinColors_array[12].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#636AFDFF", out birdSkinColors_array[12].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#947070FF", out birdSkinColors_array[12].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#AE8768FF", out birdSkinColors_array[12].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#8E493DFF", out birdSkinColors_array[12].cloudTrail_smallLineAssist);
-
-
-        ColorUtility.TryParseHtmlString("#494B60FF", out birdSkinColors_array[15].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[15].sunlight);
-        birdSkinColors_array[15].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#7D81A5FF", out birdSkinColors_array[15].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#544E7CCE", out birdSkinColors_array[15].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#BAB1DDFF", out birdSkinColors_array[15].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#24203CCE", out birdSkinColors_array[15].cloudTrail_smallLineAssist);
-
-
-        ColorUtility.TryParseHtmlString("#494F76FF", out birdSkinColors_array[22].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[22].sunlight);
-        birdSkinColors_array[22].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#5967C1FF", out birdSkinColors_array[22].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#B28DA8DE", out birdSkinColors_array[22].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#5D6FC3FF", out birdSkinColors_array[22].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#653A3AFF", out birdSkinColors_array[22].cloudTrail_smallLineAssist);
+
+        SetBirdSkinColors(5, "#626387FF", "#9596F2FF", "#A28BC1FF", "#E7AAC7FF", "#926376FF");
+
+
+        SetBirdSkinColors(17, "#534D92FF", "#986BE3FF", "#9E7578F3", "#69706EFF", "#905B75FF");
+        SetBirdSkinColors(18, "#4B4E69FF", "#6A74DAFF", "#A288A5FF", "#654065FF", "#B9A4BCFF");
+        SetBirdSkinColors(11, "#4D4670FF", "#695ABAFF", "#A18AA9E3", "#626B65FF", "#947964FF");
+        SetBirdSkinColors(12, "#4A4E92FF", "#636AFDFF", "#947070FF", "#AE8768FF", "#8E493DFF");
+
+
+        SetBirdSkinColors(15, "#494B60FF", "#7D81A5FF", "#544E7CCE", "#BAB1DDFF", "#24203CCE");
+        SetBirdSkinColors(22, "#494F76FF", "#5967C1FF", "#B28DA8DE", "#5D6FC3FF", "#653A3AFF");
         
 
-        ColorUtility.TryParseHtmlString("#633651FF", out birdSkinColors_array[6].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[6].sunlight);
-        birdSkinColors_array[6].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#AE6190FF", out birdSkinColors_array[6].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#52467AC7", out birdSkinColors_array[6].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#9E8787FF", out birdSkinColors_array[6].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#335247FF", out birdSkinColors_array[6].cloudTrail_smallLineAssist);
-
-        ColorUtility.TryParseHtmlString("#423958FF", out birdSkinColors_array[21].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[21].sunlight);
-        birdSkinColors_array[21].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#6A579AFF", out birdSkinColors_array[21].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#745864FF", out birdSkinColors_array[21].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#32498EFF", out birdSkinColors_array[21].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#B684A0FF", out birdSkinColors_array[21].cloudTrail_smallLineAssist);
-
-
-        ColorUtility.TryParseHtmlString("#4A538DFF", out birdSkinColors_array[16].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[16].sunlight);
-        birdSkinColors_array[16].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#5A6CDFFF", out birdSkinColors_array[16].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#76586BB1", out birdSkinColors_array[16].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#7E3D66FF", out birdSkinColors_array[16].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#9D7FBDFF", out birdSkinColors_array[16].cloudTrail_smallLineAssist);
-
-
-        ColorUtility.TryParseHtmlString("#44556BFF", out birdSkinColors_array[7].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[7].sunlight);
-        birdSkinColors_array[7].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#6C90C3FF", out birdSkinColors_array[7].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#716D90DE", out birdSkinColors_array[7].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#6F4455FF", out birdSkinColors_array[7].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#2C2562FF", out birdSkinColors_array[7].cloudTrail_smallLineAssist);
-
-
-        ColorUtility.TryParseHtmlString("#553C60FF", out birdSkinColors_array[19].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[19].sunlight);
-        birdSkinColors_array[19].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#8B5D9FFF", out birdSkinColors_array[19].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#45699AC9", out birdSkinColors_array[19].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#C58F8FFF", out birdSkinColors_array[19].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#523740FF", out birdSkinColors_array[19].cloudTrail_smallLineAssist);
-
-        ColorUtility.TryParseHtmlString("#4C3E7AFF", out birdSkinColors_array[14].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[14].sunlight);
-        birdSkinColors_array[14].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#7158C1FF", out birdSkinColors_array[14].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#7C7453F1", out birdSkinColors_array[14].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#8461A5FF", out birdSkinColors_array[14].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#9C5C67FF", out birdSkinColors_array[14].cloudTrail_smallLineAssist);
-
-
-        ColorUtility.TryParseHtmlString("#583F7EFF", out birdSkinColors_array[8].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[8].sunlight);
-        birdSkinColors_array[8].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#845CBDFF", out birdSkinColors_array[8].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#929292FF", out birdSkinColors_array[8].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#90482EE7", out birdSkinColors_array[8].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#3E4938FF", out birdSkinColors_array[8].cloudTrail_smallLineAssist);
-
-
-        ColorUtility.TryParseHtmlString("#454E85FF", out birdSkinColors_array[23].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[23].sunlight);
-        birdSkinColors_array[23].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#586BE3FF", out birdSkinColors_array[23].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#A097B2FF", out birdSkinColors_array[23].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#622833FF", out birdSkinColors_array[23].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#745035FF", out birdSkinColors_array[23].cloudTrail_smallLineAssist);
+        SetBirdSkinColors(6, "#633651FF", "#AE6190FF", "#52467AC7", "#9E8787FF", "#335247FF");
+        SetBirdSkinColors(21, "#423958FF", "#6A579AFF", "#745864FF", "#32498EFF", "#B684A0FF");
+        SetBirdSkinColors(16, "#4A538DFF", "#5A6CDFFF", "#76586BB1", "#7E3D66FF", "#9D7FBDFF");
+
+
+        SetBirdSkinColors(7, "#44556BFF", "#6C90C3FF", "#716D90DE", "#6F4455FF", "#2C2562FF");
+        SetBirdSkinColors(19, "#553C60FF", "#8B5D9FFF", "#45699AC9", "#C58F8FFF", "#523740FF");
+        SetBirdSkinColors(14, "#4C3E7AFF", "#7158C1FF", "#7C7453F1", "#8461A5FF", "#9C5C67FF");
+
+
+        SetBirdSkinColors(8, "#583F7EFF", "#845CBDFF", "#929292FF", "#90482EE7", "#3E4938FF");
+        SetBirdSkinColors(23, "#454E85FF", "#586BE3FF", "#A097B2FF", "#622833FF", "#745035FF");
         
 
 
         // Index 2 is written last, completing the set of indices 0 to 23.
-        ColorUtility.TryParseHtmlString("#48456BFF", out birdSkinColors_array[2].playerBird_tint);
-        ColorUtility.TryParseHtmlString("#BD97FFFF", out birdSkinColors_array[2].sunlight);
-        birdSkinColors_array[2].sun_intensity = 2.38f;
-        ColorUtility.TryParseHtmlString("#6C66BDFF", out birdSkinColors_array[2].invincibilityBlink);
-        ColorUtility.TryParseHtmlString("#5A4144AC", out birdSkinColors_array[2].cloudTrail_main);
-        ColorUtility.TryParseHtmlString("#602D4BFF", out birdSkinColors_array[2].cloudTrail_bandAssist);
-        ColorUtility.TryParseHtmlString("#927690FF", out birdSkinColors_array[2].cloudTrail_smallLineAssist);
+        SetBirdSkinColors(2, "#48456BFF", "#6C66BDFF", "#5A4144AC", "#602D4BFF", "#927690FF");
 
         #endregion _BIRDCOLORS
 
@@ -562,4 +404,21 @@
     }
 
 
+    /// <summary>
+    /// Fills one entry of birdSkinColors_array. The five strings are HTML hex colors including the
+    /// alpha byte, named after the fields they end up in. Sunlight and sun intensity are the ones
+    /// shared by the pack; a skin that needs another value overwrites it after this call.
+    /// </summary>
+    private void SetBirdSkinColors(int skinIndex, string playerBird_tint, string invincibilityBlink, string cloudTrail_main, string cloudTrail_bandAssist, string cloudTrail_smallLineAssist)
+    {
+        ColorUtility.TryParseHtmlString(playerBird_tint, out birdSkinColors_array[skinIndex].playerBird_tint);
+        ColorUtility.TryParseHtmlString(sunlight_sharedByBirdSkins_htmlColor, out birdSkinColors_array[skinIndex].sunlight);
+        birdSkinColors_array[skinIndex].sun_intensity = sunIntensity_sharedByBirdSkins;
+        ColorUtility.TryParseHtmlString(invincibilityBlink, out birdSkinColors_array[skinIndex].invincibilityBlink);
+        ColorUtility.TryParseHtmlString(cloudTrail_main, out birdSkinColors_array[skinIndex].cloudTrail_main);
+        ColorUtility.TryParseHtmlString(cloudTrail_bandAssist, out birdSkinColors_array[skinIndex].cloudTrail_bandAssist);
+        ColorUtility.TryParseHtmlString(cloudTrail_smallLineAssist, out birdSkinColors_array[skinIndex].cloudTrail_smallLineAssist);
+    }
+
+
 }
